Answering a message currently overwrites the message being answered: sender and recipient are swapped on the same record, its date stays that of the first message, and a reply from someone in CC goes out under another person's name. A reply should be a separate message, linked to the one it answers, written by the current user and addressed to the other party, with the remaining recipients kept in CC. Saving it should mark the answered message read for the writer, and handled when the writer was its addressee. Cancelling must leave the answered message alone. Any message already handled when first saved should get its handled date and count as read.

In Beantwoorden mode LoadData takes the Bericht it has just queried and changes it in place. It sets the type to Antwoord, exchanges Van and Voor, moves Actiedatum to today and clears the three read flags. The entity is tracked, so saving writes all of that into the row of the message being answered. After a reply there is no record left of who wrote the first message to whom, and whatever the user types into Inhoud replaces the text that was being answered.

The date suffers too. OnSaving assigns Datum only inside the branch for Bericht.IsAdded, and a reused row is not added. A reply therefore carries the moment the first message was sent. The check against sending a message twice to the same person sits in the same branch, so a reply skips that as well.

The swap also assumes that the person replying is always the one in Voor. Take a message from A to B with C in CC1. When B replies, the swap gives Van = B and Voor = A, which is right. When C replies, the present lines give exactly the same result, so C's words are saved as coming from B. When A opens a reply to follow up on their own message, it again becomes a message from B to A.

The Doorsturen branch already shows the better shape. It builds a new Bericht, links it through BronBericht, copies the content and classification, and adds it to the context. I want replies to work the same way. Patching the swap by setting Van to the current user and stamping Datum would fix the name and the date, but the answered text would still be lost, and that is the most serious part.

So the reply gets its own construction method, which receives the loaded message and returns a new one. Van is the current user. Voor is the sender of the source message, unless that sender is the current user, in which case it is the source's Voor. Inhoud, Onderwerp, Prioriteit, Relatie, Contactpersoon, Actie and Afhandeling are copied, because today's reply opens with those values and I do not want the form to look emptier than before. Actiedatum stays today, as it is now.

For CC I take the source's Voor, CC1 and CC2, drop empty slots, the writer and the new addressee, remove duplicates and fill the two slots in order. If B replies in the example, C stays in CC1. If C replies, the result is Van = C, Voor = A and CC1 = B, so the first addressee stays informed. One small side effect is that a source with only CC2 filled yields a reply with that person in CC1, which carries no meaning I can find in these lines.

A writer who holds no slot at all on the source message is the awkward case: three people then compete for two CC places, and the source's CC2 drops out. The message has no third CC slot, so someone has to be left off. The user can still adjust the recipients before saving. Whether such a person can open the reply dialog at all depends on the calling screens and still has to be checked.

A separate row raises a question the old approach avoided: what happens to the answered message. Until now the single open item moved to the other person. If I only add a row, the source stays open and possibly unread for the person who just answered it. When the writer is the source's addressee, saving the reply therefore also marks the source handled, with the same timestamp. The reply becomes the open item, so the conversation still has one of them.

When a CC recipient replies, the addressee has not dealt with anything, so the source is only marked read for the writer and stays open. The same holds for a sender who follows up, provided that sender is not also the addressee. A source that is already handled keeps its Afgehandelddatum, because the new code only stamps it when IsAfgehandeld is still false.

These updates belong in OnSaving and not in LoadData. If they ran on opening, a cancelled reply would leave changes on an entity that the context tracks, which is what the present swap does. I keep a reference to the answered message in a field and touch it only after the duplicate recipient check has passed. If that check throws, the source is still unchanged, and the user can correct the recipients and confirm again.

There is one knock-on effect in OnSaving. The handled date and the read flags for a handled message depend on the IsModified state of the IsAfgehandeld property. As I understand Entity Framework, individual properties of an added entity are not reported as modified, only those of an existing row are. A reply that is marked handled in the dialog gets its date today because it is an existing row, and would lose it once it is a new one. I therefore let Bericht.IsAdded satisfy the condition too. This also covers a brand-new or forwarded message that is marked handled before its first save, which matches what the comment above OnSaving already promises.

The two blocks in OnSaving test the same condition, so they become one. The three comparisons that set read flags already occur twice, and the answered message would need them a third time. I move them into a method that takes the message as its argument, and MarkeerGelezen calls it with Bericht. The lookup of the current user in DbContext.Personeel.Local likewise gets one home, since the new, forwarded and reply paths all need it.

With concrete dates: A's message to B is dated 3 March and B replies on 10 March. The present lines leave one row, from B to A, still dated 3 March. The new lines leave the first row as A to B, dated 3 March, read by B and handled on 10 March, plus a second row from B to A dated 10 March that points back to it. Replying to a message that is already handled also improves: the handled state is not copied, so the reply opens editable where the reused row opens read-only.

Tests should pin down the recipients for a reply by the addressee, by each CC person and by the sender, including a source with empty CC slots. They should confirm that cancelling leaves the source unmodified, that only the addressee's reply closes it, and that an earlier handled date survives. A first save of a handled message needs a case for its date and read flag. Overviews that list messages will probably show replies as extra rows, and since forwarded messages already use BronBericht I expect them to cope, but that deserves a check.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for writing, viewing, answering and forwarding an internal message (Bericht)
  * between staff members. A constructor records the mode and the message ID. LoadData then fills
- * the pick lists and either loads the message, reshapes it for a reply, wraps it in a new
- * forwarded copy, or creates a new one, adding each new entity to the shared DbContext. OnLoaded
+ * the pick lists and either loads the message, starts a reply or a forwarded copy as a new
+ * message linked to the loaded one, or creates an unrelated new one, adding each new entity to
+ * the shared DbContext. OnLoaded
  * derives the enabled and visible flags from the loaded message and starts listening for its
  * property changes, and OnSaving stamps dates and read flags just before the context is saved on
  * Confirm.
@@ -212,6 +213,8 @@
     private bool isRelatieSpecifiek;
     private int berichtID;
     private bool isAfhandelbaar;
+    // The message being answered; only set in Beantwoorden mode and left unchanged until saving.
+    private Bericht beantwoordBericht;
 
     #endregion
     /// <summary>
@@ -237,8 +240,9 @@
     }
 
     /// <summary>
-    /// Mode for an existing message; any commandID not listed below, such as Nieuw, leaves
-    /// WindowTitle unset.
+    /// Mode for an existing message: Wijzigen edits that message itself, Beantwoorden and
+    /// Doorsturen use it as the source of a new one. Any commandID not listed below, such as
+    /// Nieuw, leaves WindowTitle unset.
     /// </summary>
     public BerichtEditViewModel(int berichtID, BerichtCommandID commandID)
       : this()
@@ -342,27 +346,18 @@
 
         Van = Bericht.Van;
 
-        // Wijzigen keeps the loaded message as is; the other modes reshape it below.
+        // Wijzigen keeps the loaded message as is; replying and forwarding put a new message in
+        // its place below.
         if (CommandID != BerichtCommandID.Wijzigen)
         {
-          // A reply reuses the loaded, tracked entity: Van and Voor are swapped (the sender of A
-          // to B becomes B to A), the action date resets to today and every read flag is cleared,
-          // so saving changes that same row.
+          // The answered message itself is only updated in OnSaving, so cancelling the dialog
+          // leaves it as it was.
           if (CommandID == BerichtCommandID.Beantwoorden)
           {
-            Bericht.BerichttypeID = (int)BerichttypeEnum.Antwoord;
-
-            var voor = this.bericht.Van;
-            var van = this.bericht.Voor;
-
-            Bericht.Voor = voor;
-            Bericht.Van = van;
-
-            Bericht.Actiedatum = DateTime.Today;
-
-            Bericht.IsGelezenVoor = false;
-            Bericht.IsGelezenCC1 = false;
-            Bericht.IsGelezenCC2 = false;
+            beantwoordBericht = Bericht;
+            Bericht = CreateAntwoord(beantwoordBericht);
+
+            DbContext.Berichten.Add(Bericht);
           }
           else if (CommandID == BerichtCommandID.Doorsturen)
           {
@@ -373,7 +368,7 @@
             Bericht = new Bericht()
             {
               BerichttypeID = (int)BerichttypeEnum.Doorsturen,
-              Van = DbContext.Personeel.Local.SingleOrDefault(p => p.ID == ApplicationState.Current.Gebruiker.ID),
+              Van = GetGebruiker(),
               BronBericht = vorigBericht,
               Inhoud = vorigBericht.Inhoud,
               Onderwerp = vorigBericht.Onderwerp,
@@ -397,7 +392,7 @@
         Bericht = new Bericht()
         {
           BerichttypeID = (int)BerichttypeEnum.Bericht,
-          Van = DbContext.Personeel.Local.SingleOrDefault(p => p.ID == ApplicationState.Current.Gebruiker.ID),
+          Van = GetGebruiker(),
           Prioriteit = Prioriteiten.SingleOrDefault(p => p.ID == (int)BerichtPrioriteitEnum.Normaal),
           Actiedatum = DateTime.Today
         };
@@ -417,8 +412,57 @@
     }
 
     /// <summary>
+    /// The current user as tracked by this dialog's context; relies on LoadData having loaded all
+    /// staff first.
+    /// </summary>
+    private Personeelslid GetGebruiker()
+    {
+      return DbContext.Personeel.Local.SingleOrDefault(p => p.ID == ApplicationState.Current.Gebruiker.ID);
+    }
+
+    /// <summary>
+    /// Builds a reply from the current user that links back to the answered message through
+    /// BronBericht. The answered message is only read here, never changed.
+    /// </summary>
+    private Bericht CreateAntwoord(Bericht bron)
+    {
+      var gebruiker = GetGebruiker();
+
+      // A reply goes to the sender, except when senders follow up on their own message; that one
+      // goes to the same addressee again.
+      var voor = bron.Van == gebruiker ? bron.Voor : bron.Van;
+
+      // Everyone else involved stays informed. When a CC recipient replies, the first addressee
+      // moves to a CC slot. There are only two slots, so a writer who was not involved at all can
+      // push out the last CC recipient.
+      var overigen = new List<Personeelslid> { bron.Voor, bron.CC1, bron.CC2 }
+        .Where(p => p != null && p != gebruiker && p != voor)
+        .Distinct()
+        .ToList();
+
+      return new Bericht()
+      {
+        BerichttypeID = (int)BerichttypeEnum.Antwoord,
+        Van = gebruiker,
+        Voor = voor,
+        CC1 = overigen.ElementAtOrDefault(0),
+        CC2 = overigen.ElementAtOrDefault(1),
+        BronBericht = bron,
+        Inhoud = bron.Inhoud,
+        Onderwerp = bron.Onderwerp,
+        Prioriteit = bron.Prioriteit,
+        Relatie = bron.Relatie,
+        Contactpersoon = bron.Contactpersoon,
+        Actie = bron.Actie,
+        Actiedatum = DateTime.Today,
+        Afhandeling = bron.Afhandeling
+      };
+    }
+
+    /// <summary>
     /// All editing flags follow IsAfgehandeld as loaded: a handled message opens read-only, while
-    /// the handling section stays enabled in every case.
+    /// the handling section stays enabled in every case. A reply to a handled message is itself
+    /// new and unhandled, so it opens editable.
     /// </summary>
     protected override void OnLoaded()
     {
@@ -513,12 +557,20 @@
     /// </summary>
     private void MarkeerGelezen()
     {
-      if (Bericht.VoorID == ApplicationState.Current.Gebruiker.ID)
-        Bericht.IsGelezenVoor = true;
-      if (Bericht.CC1ID == ApplicationState.Current.Gebruiker.ID)
-        Bericht.IsGelezenCC1 = true;
-      if (Bericht.CC2ID == ApplicationState.Current.Gebruiker.ID)
-        Bericht.IsGelezenCC2 = true;
+      MarkeerGelezenDoorGebruiker(Bericht);
+    }
+
+    /// <summary>
+    /// Takes the message as an argument because saving a reply also marks the answered message.
+    /// </summary>
+    private void MarkeerGelezenDoorGebruiker(Bericht gelezenBericht)
+    {
+      if (gelezenBericht.VoorID == ApplicationState.Current.Gebruiker.ID)
+        gelezenBericht.IsGelezenVoor = true;
+      if (gelezenBericht.CC1ID == ApplicationState.Current.Gebruiker.ID)
+        gelezenBericht.IsGelezenCC1 = true;
+      if (gelezenBericht.CC2ID == ApplicationState.Current.Gebruiker.ID)
+        gelezenBericht.IsGelezenCC2 = true;
     }
 
     /// <summary>
@@ -549,6 +601,23 @@
       Bericht.IsAfgehandeld = false;
     }
 
+    /// <summary>
+    /// Answering counts as reading. Only a reply by the addressee also settles the answered
+    /// message, because the reply then takes over as the open item; after a reply by anyone else
+    /// the addressee still has to handle it.
+    /// </summary>
+    private void WerkBeantwoordBerichtBij(DateTime tijdstip)
+    {
+      MarkeerGelezenDoorGebruiker(beantwoordBericht);
+
+      // A message that was handled earlier keeps its original date.
+      if (beantwoordBericht.VoorID == ApplicationState.Current.Gebruiker.ID && !beantwoordBericht.IsAfgehandeld)
+      {
+        beantwoordBericht.IsAfgehandeld = true;
+        beantwoordBericht.Afgehandelddatum = tijdstip;
+      }
+    }
+
     private bool CanMarkeerAfgehandeld()
     {
       return !Bericht.IsAfgehandeld && isAfhandelbaar;
@@ -583,37 +652,32 @@
 
     /// <summary>
     /// One timestamp is used for both Datum and Afgehandelddatum so they match exactly when a
-    /// message is created already handled.
+    /// message is created already handled, or when a reply settles the message it answers.
     /// </summary>
     protected override bool OnSaving()
     {
       DateTime currentDatetime = DateTime.Now;
       if (Bericht.IsAdded)
       {
-        // Only checked for new messages: the same person may not appear in two of Voor, CC1 and
-        // CC2; two empty CC slots do not count as duplicates because of the null check.
+        // Only checked for new messages, replies included: the same person may not appear in two
+        // of Voor, CC1 and CC2; two empty CC slots do not count as duplicates because of the null
+        // check.
         if (Bericht.CC1 == Bericht.Voor || Bericht.CC2 == Bericht.Voor || (Bericht.CC1 != null && Bericht.CC1 == Bericht.CC2))
           throw new ServiceException("Het is niet toegestaan om het bericht meerdere malen naar dezelfde persoon te sturen.");
 
         Bericht.Datum = currentDatetime;
-      }
-
-      // The handled date is set only when IsAfgehandeld changed in this session and ends up true,
-      // so reopening an already handled message keeps its original date.
-      if (this.DbContext.Entry(Bericht).Property(n => n.IsAfgehandeld).IsModified && Bericht.IsAfgehandeld)
+
+        if (beantwoordBericht != null)
+          WerkBeantwoordBerichtBij(currentDatetime);
+      }
+
+      // The handled date is set only when the message is new or IsAfgehandeld changed in this
+      // session, so reopening an already handled message keeps its original date. Handling a
+      // message also counts as reading it for the current user in every slot they fill.
+      if (Bericht.IsAfgehandeld && (Bericht.IsAdded || this.DbContext.Entry(Bericht).Property(n => n.IsAfgehandeld).IsModified))
       {
         Bericht.Afgehandelddatum = currentDatetime;
-      }
-
-      // Handling a message also counts as reading it for the current user in every slot they fill.
-      if (this.DbContext.Entry(Bericht).Property(n => n.IsAfgehandeld).IsModified && Bericht.IsAfgehandeld)
-      {
-        if (Bericht.VoorID == ApplicationState.Current.Gebruiker.ID)
-          Bericht.IsGelezenVoor = true;
-        if (Bericht.CC1ID == ApplicationState.Current.Gebruiker.ID)
-          Bericht.IsGelezenCC1 = true;
-        if (Bericht.CC2ID == ApplicationState.Current.Gebruiker.ID)
-          Bericht.IsGelezenCC2 = true;
+        MarkeerGelezenDoorGebruiker(Bericht);
       }
 
       return true;
